The recommended pictures rotate through the recommended pack four at a time without asking whether the player already has them. Someone who has collected part of the pack is offered pictures they own while untouched ones wait further along, which wastes the slot. The recommendation should offer pictures the player does not own first, still in rotation order, and fall back to owned ones only when the pack runs short, so there are always four. A current recommendation that has become fully owned should also be let go at the existing validity check, provided the pack still holds something new.

RdmRcmdPictureId picks purely by position. It reads the stored editor_rcmd_idx, adds minCnt, and takes the next four places in the pack's picture list, wrapping with FixRollIdx. Nothing in that loop asks whether the player already has the picture, so the recommendation gets less useful the more of the pack someone has collected.

Take a pack of ten pictures with a stored index of 0, where the player owns the pictures at positions 4 and 6. The present loop picks positions 4, 5, 6, 7 and stores 4, so half of the offer is already in the player's collection. With ownership considered, the walk starts at position 4, passes over 4 and 6, and settles on 5, 7, 8, 9.

The class already has InMyPictures for the ownership question, and the daily free code asks it before giving a picture away, so I use the same test here. The picking moves into a helper, PickRcmdIds, because it now needs two lists and a fallback, and that would bury the storing and saving in RdmRcmdPictureId.

The simplest alternative is to filter the owned ids out of lstIDS first and keep the existing arithmetic. I don't want that, because the stored index is a position in the full list. If the list shrinks each time a picture is acquired, the same number points somewhere else and the rotation jumps, skipping some pictures and repeating others. Walking the full list and stepping over owned entries keeps the index meaning what it means now.

That leaves the question of what to store. The next call adds minCnt before it looks, so the stored value has to be the next position to look at, minus minCnt. With nothing owned, the walk from 4 ends at 7, the next position is 8, and 4 is stored, exactly as today. In the example with two owned pictures the next position is 10, so 6 is stored, and the next forced call starts at 10, wraps, and offers positions 0, 1, 2, 3 if those are unowned. Indexes already saved on devices stay valid with no migration.

A pack can have fewer than four unowned pictures left. Returning a shorter list is tempting, but the method delivers four ids whenever it makes a pick and a view probably fills a fixed number of slots from it, so I keep the count. The missing places are filled with owned pictures in the order the walk met them. If only positions 2 and 5 are unowned in the same pack, starting at 4 gives 5 and 2 first, then 4 and 6.

In that short case the walk has gone all the way round, so "just past the last picked" is no longer a helpful place to resume. I advance by four from the start instead, which is what happens now. A player who owns the entire pack therefore sees what they see today: positions 4, 5, 6, 7 with 4 stored, then 8, 9, 0, 1 with 8 stored.

Packs with fewer than four pictures need care, because the present loop wraps and repeats. With three unowned pictures and a start of 4, it yields positions 1, 2, 0, 1. The walk is limited to one full turn, so it finds 1, 2, 0, and the fourth place is then taken from the beginning of the picked list, which is position 1 again. I route that repetition through FixRollIdx with the pack's length, so a pack with no pictures at all still fails there with a division by zero, as the present loop does. Deciding what an empty recommended pack should mean is a separate matter.

AdjustCacheRdmRcmd needs the same awareness. Today it drops the current recommendation only when one of its ids is missing from the pack. Since an unforced call returns a non-empty list unchanged, four pictures that have all been acquired in the meantime would stay on offer until someone forces a new pick. I let the check clear the list in that situation too, so the next request picks afresh.

That extra drop has a condition. If the whole pack is owned, there is nothing better to offer, and clearing would make the owned pictures rotate every time the check runs, which is probably each time new home page data arrives. So it clears only when every current id is owned and the pack still has an unowned one. I also don't clear when just one of the four is acquired: the fallback can legitimately mix in owned pictures, and reshuffling the offer after each acquisition would be distracting. An empty current list passes the "all owned" test trivially, and clearing it does no harm.

The signature of RdmRcmdPictureId stays as it is, and the current list is still the same object, cleared and refilled, so code holding it behaves as before. What callers notice is which ids come back once some of the pack is owned, and that the stored index may move by more than four when owned pictures are stepped over. The picks are computed before the list is cleared, so a failure while picking leaves the previous recommendation in place.

Tests should pin the rotation with nothing owned, 4, 5, 6, 7 followed by 8, 9, 0, 1, to show that the ordinary case has not shifted. Beyond that they should cover the case with positions 4 and 6 owned, including the stored 6, the two-unowned fallback and its order, a fully owned pack, and a three-picture pack that repeats its first pick. For the validity check, one case should have all four ids owned with something unowned elsewhere in the pack, and another should have the whole pack owned, where the list must survive.

@@ -1084,10 +1084,11 @@
     }
 
     /// <summary>
-    /// Rotates four picture ids out of the recommended pack, wrapping around its list. For example,
-    /// a stored index of 0 and 10 pictures picks positions 4,5,6,7 and stores 4. The next forced
-    /// call picks 8,9,0,1 and stores 8. Without force, a non-empty current list is returned
-    /// unchanged.
+    /// Rotates four picture ids out of the recommended pack, wrapping around its list and passing
+    /// over pictures the player owns while enough others are left. For example, a stored index of 0
+    /// and 10 unowned pictures picks positions 4,5,6,7 and stores 4. The next forced call picks
+    /// 8,9,0,1 and stores 8. With positions 4 and 6 owned, the first call picks 5,7,8,9 and stores 6
+    /// instead. Without force, a non-empty current list is returned unchanged.
     /// </summary>
     public List<int> RdmRcmdPictureId ( bool force = false ) 
     {
@@ -1103,18 +1104,14 @@
 
         int idx = PlayerPrefs.GetInt("editor_rcmd_idx", 0);
 
-        List<int> lstIDS = new List<int>();
-        foreach (var id in pkgInfo.arrPictureId)
-            lstIDS.Add(id);
-        int total = lstIDS.Count;
-        int endIdx = idx + minCnt;
+        int nextIdx;
+        var lstPicked = PickRcmdIds(pkgInfo.arrPictureId, idx + minCnt, minCnt, out nextIdx);
         _lstCurRdmRcmdId.Clear();
-        for (int i = 0; i < minCnt; i++) {
-            _lstCurRdmRcmdId.Add(lstIDS[FixRollIdx(endIdx + i , total)]);
-        }
+        _lstCurRdmRcmdId.AddRange(lstPicked);
 
         DailyResetModel.inst.SaveEditorRcmd(_lstCurRdmRcmdId);
-        PlayerPrefs.SetInt("editor_rcmd_idx", endIdx);
+        // The next call adds minCnt before it looks, so the same amount is taken off here.
+        PlayerPrefs.SetInt("editor_rcmd_idx", nextIdx - minCnt);
         return _lstCurRdmRcmdId;
     }
 
@@ -1123,6 +1120,40 @@
     /// </summary>
     int FixRollIdx(int idx, int len) {
         return idx % len;
+    }
+
+    /// <summary>
+    /// Picks cnt ids from arrId, walking from startIdx and wrapping around. Unowned pictures come
+    /// first; owned ones only fill the places left over. nextIdx is the unwrapped position where
+    /// the next pick should start.
+    /// </summary>
+    List<int> PickRcmdIds(int[] arrId, int startIdx, int cnt, out int nextIdx)
+    {
+        var lstPicked = new List<int>();
+        var lstOwned = new List<int>();
+        nextIdx = startIdx + cnt;
+
+        // At most one full turn, so no position is visited twice.
+        for (int i = 0; i < arrId.Length && lstPicked.Count < cnt; i++) {
+            int id = arrId[FixRollIdx(startIdx + i, arrId.Length)];
+            if (InMyPictures(id)) {
+                lstOwned.Add(id);
+                continue;
+            }
+
+            lstPicked.Add(id);
+            // Enough unowned pictures were found, so the next pick goes on right after this one.
+            if (lstPicked.Count == cnt)
+                nextIdx = startIdx + i + 1;
+        }
+
+        lstPicked.AddRange(lstOwned.Take(cnt - lstPicked.Count));
+
+        // A pack with fewer than cnt pictures repeats them in the same order.
+        for (int i = 0; lstPicked.Count < cnt; i++)
+            lstPicked.Add(lstPicked[FixRollIdx(i, arrId.Length)]);
+
+        return lstPicked;
     }
 
     /// <summary>
@@ -1138,7 +1169,8 @@
 
     /// <summary>
     /// Drops the whole cached recommendation as soon as one id is missing from the current
-    /// recommended pack. Returning right after Clear stops the loop from enumerating a list it just
+    /// recommended pack, or when the player owns all of it while the pack still has unowned
+    /// pictures. Returning right after Clear stops the loop from enumerating a list it just
     /// changed.
     /// </summary>
     public void AdjustCacheRdmRcmd()
@@ -1154,5 +1186,11 @@
                 return;
             }
         }
+
+        // With the whole pack owned there is nothing better to offer, so the list is kept.
+        bool allOwned = _lstCurRdmRcmdId.All(id => InMyPictures(id));
+        if (allOwned && pkgInfo.arrPictureId.Any(id => !InMyPictures(id))) {
+            _lstCurRdmRcmdId.Clear();
+        }
     }
 }
